Status codes read from Deltek only become readable labels when they arrive as exactly "A", "I", "T" or "D". A lower-case code or one with stray spaces passes through as the raw letter. There is also no way for a site to rename a label or name a code the connector does not know. "Contact Status" and "Job Status" then show bare letters in place of meaningful text. The status translation should ignore case and surrounding whitespace. A caller should be able to supply its own code-to-label pairs that take precedence over the built-in ones. Existing calls must keep working unchanged.

Today GetStatusMessage guards against blank input by returning an empty string. It then runs a switch over the raw status_code with four case labels, "A", "I", "T" and "D", mapping them to "Active", "Inactive", "Terminated" and "Dormant". Anything that falls through the switch is returned as it came in. The comparison is the switch's ordinal string match, so it is exact and case-sensitive, and nothing trims the input before it is matched.

That gives two gaps, both in what the helper does. The first is tolerance. A code of "a", or "A " with a trailing space, is not blank, so it gets past the IsNullOrWhiteSpace guard. It then misses every case and is returned as "a" or "A ". For a value that ends up as the text of a status attribute, that is a poor result. The input is plainly the active code. The second is extensibility. The four labels are baked into the switch, so a site that uses another status letter, or wants "T" shown as something other than "Terminated", has no say. The only remedy would be editing the switch for every site.

I know the connector engine calls this helper for the employee and contact "Contact Status" attribute, for the project "Job Status" attribute, and for a client status it maps. Each call passes the single status string and nothing else. Whatever I do has to keep those one-argument calls compiling and returning the same labels for the four canonical upper-case codes.

For the first gap I want the built-in labels to live in a private static dictionary built with StringComparer.OrdinalIgnoreCase, rather than in the switch. Keeping the switch and upper-casing the input would also work. But a table is easier to read next to the override logic I am adding, and the comparer states the case rule once. I also trim the code before looking it up. The IsNullOrWhiteSpace guard has already ruled out a code that is nothing but whitespace, so the trimmed value is never empty at that point.

For the second gap I add an optional parameter, an IDictionary<string, string> named custom_labels, defaulting to null. An optional trailing parameter means every existing call site binds to the same method, with no labels supplied and the built-in behaviour. I prefer IDictionary over a concrete Dictionary because callers may well build the labels from settings in whatever map type they hold. The type is already covered by the System.Collections.Generic import, and StringComparer and StringComparison come from System, which is also imported. No new using is needed.

Precedence is custom first, then built-in, then pass-through. Custom labels have to win, or a site could never rename one of the four standard codes, which is half the point. The custom lookup goes into a private helper, TryGetCustomStatusLabel, which returns false at once when the map is null. I do not call TryGetValue on the caller's dictionary, because I cannot know which comparer it was built with. A map built with the default ordinal comparer and a key of "t" would silently miss "T". So the helper walks the entries and compares each trimmed key to the trimmed code with StringComparison.OrdinalIgnoreCase. Status maps hold a handful of entries, so the walk costs nothing worth measuring.

The override map has edge cases of its own. An entry whose key is null or whitespace can never match a non-blank code, so the helper skips it rather than risk calling Trim on null. An entry whose value is null or whitespace is skipped too. A site that leaves a label empty in its settings most likely means "no override", not "show nothing". Letting it win would blank out a built-in label such as "Active", which is worse than ignoring it. If a caller's map holds two keys that differ only in case, the first one the enumeration yields wins. Enumeration order of a general dictionary is not something to rely on, so such a map is a caller mistake. I leave it at that rather than invent a tie-break rule.

The unknown-code path keeps returning status_code as given, not the trimmed copy. The doc comment promises that unknown codes pass through unchanged, and I keep that promise exactly. Only the matching becomes more lenient. A code that matches neither table still comes back character for character, leading or trailing spaces included. The blank path still returns string.Empty before any table is consulted, so a custom map cannot attach a label to an empty status.

Some examples under the present lines. "T" gives "Terminated", "t" gives "t", " A" gives " A" and "X" gives "X". Under the new lines with no labels supplied, "T" still gives "Terminated" and "X" still gives "X". But "t" now gives "Terminated" and " A" gives "Active". With a custom map of { "x": "Archived", "T": "Left the firm" }, "X" gives "Archived" and "t" gives "Left the firm". A map of { "A": "" } leaves "A" as "Active", because the blank value is skipped.

That behaviour shift for lower-case and padded codes is deliberate and is the one difference existing callers will notice. Before, such a code produced its raw text. Now it produces the label. I cannot think of a caller that depends on seeing "a" rather than "Active" in a status attribute, so I accept the change and name it in the doc comment.

The comments have to follow the code. The summary on GetStatusMessage currently describes only blank handling, pass-through and the "T"/"X" example. It now also has to say that codes are trimmed and matched without regard to case, and that supplied labels take precedence. The new dictionary gets a short summary stating its comparer, and the private helper gets one explaining why it walks the map and skips blank entries. The file's opening comment mentions status code labels among the helpers' jobs. I extend that phrase so it does not imply the labels are fixed.

Wiring a site's labels through from settings into the engine's calls is a separate step that probably belongs with the connector configuration. I leave it out on purpose. This helper only needs to accept the map and apply it correctly, and the current calls keep passing no labels.

A test should pin down these cases. The four canonical codes keep their exact labels with and without a null map. Lower-case and space-padded codes resolve to the same labels. An unknown code returns the original string, padding included. Blank input gives string.Empty even when the map has an entry for a blank key. A custom label overrides a built-in one and matches regardless of the case of either the key or the code. Custom entries with null or whitespace values are ignored. A custom map built with a case-sensitive comparer still matches a differently cased code, since that is exactly the reason for walking the entries instead of calling TryGetValue.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that translate Deltek metadata and values into the connector's terms: the entity
- * and field-type enums, the attribute types a custom field may map to, status code labels and date
- * parsing.
+ * and field-type enums, the attribute types a custom field may map to, status code labels (which a
+ * caller may override) and date parsing.
  */
 using Contracts.Data;
 using System;
@@ -83,29 +83,66 @@
         }
 
         /// <summary>
-        /// Blank input gives an empty string, and unknown codes pass through unchanged. Example: T
-        /// gives Terminated, while X gives X.
+        /// Built-in labels for the status codes Deltek uses. Codes are matched without regard to case.
         /// </summary>
-        public static string GetStatusMessage(string status_code)
+        private static readonly Dictionary<string, string> DefaultStatusLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A", "Active" },
+            { "I", "Inactive" },
+            { "T", "Terminated" },
+            { "D", "Dormant" }
+        };
+
+        /// <summary>
+        /// Blank input gives an empty string, and unknown codes pass through unchanged. Codes are
+        /// trimmed and matched without regard to case. Labels in custom_labels win over the built-in
+        /// ones, so a site can rename a code or label one the connector does not know. Example: T
+        /// and t give Terminated, while X gives X unless custom_labels names it.
+        /// </summary>
+        public static string GetStatusMessage(string status_code, IDictionary<string, string> custom_labels = null)
         {
             if (string.IsNullOrWhiteSpace(status_code))
             {
                 return string.Empty;
             }
 
-            switch (status_code)
+            var code = status_code.Trim();
+
+            if (TryGetCustomStatusLabel(custom_labels, code, out var custom_label))
             {
-                case "A":
-                    return "Active";
-                case "I":
-                    return "Inactive";
-                case "T":
-                    return "Terminated";
-                case "D":
-                    return "Dormant";
+                return custom_label;
+            }
+
+            if (DefaultStatusLabels.TryGetValue(code, out var label))
+            {
+                return label;
             }
 
             return status_code;
+        }
+
+        /// <summary>
+        /// Walks the caller's labels rather than calling TryGetValue, because the caller's comparer is
+        /// unknown; keys are trimmed and compared without regard to case. Entries with a blank key or a
+        /// blank label are skipped, so an empty setting cannot hide a built-in label.
+        /// </summary>
+        private static bool TryGetCustomStatusLabel(IDictionary<string, string> custom_labels, string code, out string label)
+        {
+            label = null;
+            if (custom_labels == null) { return false; }
+
+            foreach (var entry in custom_labels)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value)) { continue; }
+
+                if (string.Equals(entry.Key.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    label = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
